Error and fatal reports should be dependable, and today the reporting side gets in the way. A mismatched format string passed to ErrorFormatted or FatalFormatted throws at the code that was only trying to log, and so does a message whose ToString fails. The log attachment cannot be read while something holds the log open for writing, loads the whole log to keep its end, and keeps one line more than asked. Such messages should still be reported in readable form without throwing, and the attachment should work on a live log, cost little, and hold exactly the requested number of lines.

The formatted error and fatal methods do two things in order: they hand the format and parameters to log4net, then build the same text again with string.Format for the report. That second formatting runs as an argument expression, before the tracking method is entered, so nothing inside that method can protect it. If the format and the parameters disagree, the exception goes straight to whoever called the logger.

Take ErrorFormatted("Copied {0} of {1}", 3). After the log4net call, string.Format finds no value for {1} and throws a FormatException, so a caller that is probably already in a catch block now has a second failure and no report goes out. With the new lines the same call gives the report the text "Copied {0} of {1} (could not be formatted: ...)", with the formatter's own message in the brackets, and the caller carries on.

AsString has the same weakness in a smaller form. It calls ToString on any message that is not a string, and an object whose ToString throws passes that exception on. I want both conversions to behave alike, so AsString catches the failure and returns the type name with the reason. A null message still comes back as null, and a string still comes back as itself, because the expression in the normal path is the same one.

I considered passing a delegate into the tracking methods so that the text is built further in, under whatever protection they have. That would keep the exception away from the caller, but most likely at the price of the report itself, since a failure there leaves no message to send. The raw format string is usually enough to find the offending call, so falling back to it is worth more than dropping the entry. It also keeps the change at each call site to one expression.

The catch in both helpers is for Exception and not only FormatException. A parameter's own ToString runs inside string.Format and may throw anything, and a null format or null parameter array gives an ArgumentNullException. For a logger, none of these is a reason to interrupt the program. The invariant culture is still passed explicitly by the overloads without a provider, so well-formed messages read exactly as they do now.

The attachment is the other half. GetLogFileAttachment uses File.ReadLines, which opens the file sharing it for reading only. If an appender holds the log open for writing, that open fails, and the catch turns the result into an attachment named "error.txt" holding only the exception message. Whether this happens on every report depends on the locking model in the log4net configuration, which still has to be checked, but an appender that keeps its file open is a common setup, and the report then loses the very context it is meant to carry.

Opening a FileStream with FileShare.ReadWrite | FileShare.Delete solves this from the reading side. Write sharing accepts an existing writer and also lets one open the file during the read; delete sharing keeps the read from blocking a rename when the log rolls over. The alternative is to change the appender's locking, but that would make this method depend on a setting kept elsewhere.

The present loop is also costly. Reverse has to buffer every line before it yields the last one, so a large log is loaded in full to keep a small tail. Each kept line is then put in with sb.Insert(0, ...), which shifts everything collected so far. All of this happens synchronously inside a logging call, so I want the work to follow the size of the tail and not the size of the log.

So the new reader goes in two steps. FindTailStart walks back from the end in blocks of 16 KB, counting newline bytes, and stops just after the break that precedes the wanted lines. ReadLogTail then reads forward from there with a StreamReader and holds the lines in a queue, dropping the oldest whenever there are more than the limit. The exact count is enforced only in the queue; the scan merely has to start early enough, which makes it much easier to get right.

That division matters at the end of the file. With a trailing newline, a log of a, b, c and a limit of 2 has its third break from the end right after a, so reading starts at b. Without the trailing newline only two breaks exist, the scan returns 0, all three lines are read, and the queue drops a. Both give b and c. The current loop adds a line, increments count and only then tests count > lines, so it keeps all three, and a limit of 500 can give 501.

Making the limit exact does touch an existing caller. AnalyticsWrapper uses GetLogFileAttachment() with no argument as the source for crash report attachments, so a long log gives 2000 lines there where it gives 2001 now. The signature, the default, the attachment name and the "error.txt" fallback all stay, so that caller needs nothing. A missing log still ends up in the same catch.

Decoding needs some care once reading can begin in the middle of the file. In UTF-8 the byte 0x0A never occurs inside a multi-byte character, so a start just after it is always a clean boundary. In UTF-16 or UTF-32 it is not, and the byte order mark that identifies them sits at the very beginning. The scan therefore looks at the first byte and returns 0 for 0xFF, 0xFE or 0x00, which sends those files through a full forward read with the usual detection. An ordinary log that happens to begin with such a byte only loses the shortcut.

Two smaller cases follow from working on a live file. Stream.Read may return fewer bytes than requested, so the block is filled in a loop before it is scanned, and the scan covers only what arrived. Lines written after the length is taken are simply picked up by the forward read, and the queue still holds the limit. Lines go out through AppendLine, which ends each with Environment.NewLine just as the current concatenation does, and an empty log still gives empty text.

Tests should pin down that ErrorFormatted and FatalFormatted with too few parameters do not throw, with and without a provider, and that a message with a throwing ToString does not either. For the tail I would check limits below, at and above the number of lines, with and without a final newline, a log longer than one block with non-ASCII text, a UTF-16 log, and one read while another stream holds it open for writing. The log path comes from Locations, so those tests probably need a way to place a file there.

@@ -4,6 +4,9 @@
  * the message and a tail of the error log attached. When no exception is given, the report carries
  * an ErrorLogEntryException or FatalLogEntryException built from the message. The ANALYTICS symbol
  * defined here keeps the [Conditional] tracking calls compiled into this file.
+ * Preparing a report must not disturb the code that logs: a message that can't be turned into text
+ * is reported with a description of the problem, and the error log is read from its end while an
+ * appender may still be writing to it.
  * GetLogFileAttachment is also the attachment source AnalyticsWrapper registers for crash reports,
  * and Log4NetLogger<T> names its logger after T.
  */
@@ -14,7 +17,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using LorroMex.Logging;
 using log4net;
@@ -28,6 +30,10 @@
         /// Used by the parameterless constructor and whenever a null or empty name is passed.
         /// </summary>
         private const string DefaultDeviceLoggerName = "Device";
+        /// <summary>
+        /// Number of bytes read at a time when searching the error log backwards for line breaks.
+        /// </summary>
+        private const int TailBlockSize = 16 * 1024;
         private readonly ILog _logger;
 
         public Log4NetLogger() : this(DefaultDeviceLoggerName) { }
@@ -67,12 +73,13 @@
         {
             _logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
             // The message is formatted a second time here so the report carries the finished text.
-            TrackError(string.Format(formatProvider, messageFormat, messageParameters));
+            // FormatMessage doesn't throw, so a bad format string can't reach the caller.
+            TrackError(FormatMessage(formatProvider, messageFormat, messageParameters));
         }
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
             _logger.ErrorFormat(messageFormat, messageParameters);
-            TrackError(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters));
+            TrackError(FormatMessage(CultureInfo.InvariantCulture, messageFormat, messageParameters));
         }
 
         public void Fatal(object message)
@@ -89,12 +96,12 @@
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
             _logger.FatalFormat(formatProvider, messageFormat, messageParameters);
-            TrackFatalError(string.Format(formatProvider, messageFormat, messageParameters));
+            TrackFatalError(FormatMessage(formatProvider, messageFormat, messageParameters));
         }
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
             _logger.FatalFormat(messageFormat, messageParameters);
-            TrackFatalError(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters));
+            TrackFatalError(FormatMessage(CultureInfo.InvariantCulture, messageFormat, messageParameters));
         }
 
         public void Info(object message) { _logger.Info(message); }
@@ -113,36 +120,120 @@
         public static ILogger Get(string loggername) => new Log4NetLogger(loggername);
 
         /// <summary>
-        /// Reading backwards and inserting each line at the front restores file order. The limit is
-        /// checked after adding, so up to lines + 1 lines are kept: 501 for 500. On any failure the
-        /// only attachment is the exception message, named "error.txt".
+        /// Attaches the last lines of the error log, in file order and never more than the given
+        /// number. On any failure the only attachment is the exception message, named "error.txt".
         /// </summary>
         public static ErrorAttachmentLog[] GetLogFileAttachment(int lines = 2000)
         {
             try
             {
+                string logText = ReadLogTail(Locations.ErrorLogFilepath, lines);
+                return new[] { ErrorAttachmentLog.AttachmentWithText(logText, Path.GetFileName(Locations.ErrorLogFilepath)) };
+            }
+            catch (Exception ex)
+            {
+                return new[] { ErrorAttachmentLog.AttachmentWithText(ex.Message, "error.txt") };
+            }
+        }
+
+        /// <summary>
+        /// Returns the last lines of a file, each ended with Environment.NewLine.
+        /// </summary>
+        private static string ReadLogTail(string path, int lines)
+        {
+            // Sharing for writing and deletion lets appenders write to or roll the log meanwhile.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Position = FindTailStart(stream, lines);
+
+                // The start may lie a little too early, so the exact limit is kept here.
+                var tail = new Queue<string>();
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        tail.Enqueue(line);
+                        if (tail.Count > lines)
+                            tail.Dequeue();
+                    }
+                }
+
                 var sb = new StringBuilder();
-                int count = 0;
-                foreach (var line in File.ReadLines(Locations.ErrorLogFilepath).Reverse())
+                foreach (var line in tail)
+                    sb.AppendLine(line);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds a position at the beginning of a line from which at least the wanted number of
+        /// lines follows, or 0 when the file has no more than that.
+        /// </summary>
+        private static long FindTailStart(FileStream stream, int lines)
+        {
+            // UTF-16 and UTF-32 files are recognised by their first bytes and must be read from
+            // there. In UTF-8 a line feed byte is always a line feed.
+            int first = stream.ReadByte();
+            if (first == 0xFF || first == 0xFE || first == 0x00)
+                return 0;
+
+            var buffer = new byte[TailBlockSize];
+            long blockEnd = stream.Length;
+            int lineBreaks = 0;
+            while (blockEnd > 0)
+            {
+                int size = (int)Math.Min(buffer.Length, blockEnd);
+                long blockStart = blockEnd - size;
+                stream.Position = blockStart;
+
+                int filled = 0;
+                int read;
+                while (filled < size && (read = stream.Read(buffer, filled, size - filled)) > 0)
+                    filled += read;
+
+                for (int i = filled - 1; i >= 0; i--)
                 {
-                    sb.Insert(0, line + Environment.NewLine);
-                    count++;
-                    if (count > lines)
-                        break;
+                    if (buffer[i] == '\n' && ++lineBreaks > lines)
+                        return blockStart + i + 1;
                 }
-                string logText = sb.ToString();
-                return new[] { ErrorAttachmentLog.AttachmentWithText(logText, Path.GetFileName(Locations.ErrorLogFilepath)) };
-            }
-            catch (Exception ex)
-            {
-                return new[] { ErrorAttachmentLog.AttachmentWithText(ex.Message, "error.txt") };
-            }
-        }
-
-        /// <summary>
-        /// A null message stays null; a non-string is turned into text with ToString.
-        /// </summary>
-        private static string AsString(object message) => message as string ?? message?.ToString();
+                blockEnd = blockStart;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A null message stays null; a non-string is turned into text with ToString. If that
+        /// throws, the text names the message's type and the reason instead.
+        /// </summary>
+        private static string AsString(object message)
+        {
+            try
+            {
+                return message as string ?? message?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return message.GetType().Name + " (could not be converted to text: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formats a message for a report. If that throws, the text is the unformatted message
+        /// followed by the reason.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            try
+            {
+                return string.Format(formatProvider, messageFormat, messageParameters);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: a parameter's own ToString can throw anything.
+                return messageFormat + " (could not be formatted: " + ex.Message + ")";
+            }
+        }
 
         /// <summary>
         /// Calls to this method are compiled in only where ANALYTICS is defined, as it is at the
